A player who answers the rating prompt with anything other than accept or decline gets almost no rest from it. The next daily bonus and a single win bring it straight back, day after day, because the victories that earned the first prompt still count. Postponing should cost a full new set of victories, starting from zero, as well as the wait for the daily bonus. Other screens should also be able to read where the prompt stands and how many victories are missing. First-time prompting, final answers, version resets and existing save files must keep working as they do.

The rating prompt hangs on one expression in ShouldAskForRating. It wants RatingHasBeenAsked false, RatingHasBeenAskedToday false, RatingNumVictories at or above NUM_VICTORIES_BEFORE_ASKING_FOR_RATING, which is 3, and at least one win in the current session. For a first prompt that is a sensible rule: the player has shown some attachment to the game and is in a good mood right now.

The weakness is what happens after a postponement. SetHasAskedForRating sets RatingHasBeenAsked only when the choice is accepted or declined, and sets RatingHasBeenAskedToday whatever the choice is. It does not touch RatingNumVictories. The comment on the daily bonus method says that clearing the today flag there is what lets a deferred prompt come back. So once the bonus is collected, the victory condition is already satisfied from last time and only the session win remains.

Take a player with RatingNumVictories at 3, RatingNumVictoriesThisSession at 1 and both flags false. ShouldAskForRating gives true, the prompt appears, and they choose to be asked later. Under the present lines RatingHasBeenAsked is false, RatingHasBeenAskedToday is true and the count is still 3. The next day the bonus clears the today flag, they win once, the count is 4 and the session count is 1, and the expression is true again. Someone who keeps postponing can meet the prompt every day for one win each time.

I want a postponement to restart the victory count. With the new lines the same player leaves the prompt with RatingHasBeenAskedToday true and RatingNumVictories at 0. After the bonus and one win the count is 1, two victories are missing, and ShouldAskForRating is false. It becomes true again at the third win, provided the today flag has been cleared and one of the wins belongs to the current session.

The obvious alternative is to store how often the player has postponed, or the victory count at that moment, and stretch the gap further each time. That needs a new serialized field, and this object is written to disk whole. I do not know how tolerant the loader is of files without such a field, and a nicer back-off curve is not worth risking a player's identity and settings. Reusing the existing counter gives the rest period with no change to the stored layout.

Another option is a separate, larger threshold for repeat prompts. After the daily bonus clears the today flag, though, the stored fields no longer distinguish a first prompt from a repeated one, so I would be back to needing extra storage. One threshold for both cases is easy to explain: every prompt costs three victories. I document the constant that way.

The rule is also hard to read from outside. A screen that wants to know why no prompt is due has to repeat the combination of two flags and two counters, and could easily test them in a different order. I therefore give the state machine explicit names. RatingStage reports that the player is collecting victories, waiting for a win this session, ready, postponed or settled, and RatingVictoriesRemaining reports how many wins are missing, never below zero. ShouldAskForRating then simply asks whether the stage is Ready.

The order of the checks matters for the reported stage. A final answer wins over everything, so RatingHasBeenAsked is tested first. A pending daily bonus comes next, since extra wins cannot bring the prompt back before the bonus. Then come the missing victories and finally the session win. Ready is reached only when all four tests fall through, which is exactly the conjunction that ShouldAskForRating evaluates today, so for any given set of field values the boolean is the same. Only the value that a postponement leaves in the counter differs.

Both the stage and the remaining count are computed in getters, in the same way as ShouldAskForRating itself, and have no backing field. That keeps the flags as the single source of truth and avoids a stage that could disagree with them. The public rating fields keep their names and types, because tests read RatingHasBeenAsked, RatingHasBeenAskedToday and RatingNumVictories directly.

InitRatingsIfNecessary already clears both flags and the counter when the version changes. A postponement needs nearly the same thing, except that it must wait for the bonus. I put the shared assignments in a private RestartRatingProgress that takes whether to wait. A version change passes false and ends with the same three values as now, and a postponement passes true. Keeping the two resets together means a later change to what progress consists of cannot reach one and miss the other.

For accepted or declined the outcome stays as it is: both flags become true and the victory count is left alone. With 3 victories and an accepted choice, the present and the new lines both finish with a count of 3 and the prompt locked. Every other choice, including null, falls into the postponed branch, just as it already fails the two comparisons today. The early return for a player who has already given a final answer stays in front, so a late call cannot reopen the matter or wipe the counter.

Victories won after postponing but before the next bonus should count toward the new set. They are real wins, and ignoring them would make the wait depend on when the player happens to collect the bonus. The guard in UpdateRatingsVictory looks only at RatingHasBeenAsked, so a postponed player gets past it, and I only need to say so in its comment. I also leave RatingNumVictoriesThisSession alone on a postponement, since it answers a different question: whether the player has won since launch.

Existing saves need a moment's thought. A player who postponed before this change may have a stored count of 3 or more with the today flag set. That count cannot be told apart from wins earned afterwards, so they may see one more prompt on the old terms, and the new rule applies from their next postponement. I accept that rather than discard victories on load. If anything outside this class reports the victory count, it will see it fall to zero after a postponement, which still has to be checked.

A test should win three times, postpone, and check that the count is 0, the stage is Postponed and three victories remain. After the daily bonus, two wins must still leave ShouldAskForRating false and the third must make it true. Separate cases should pin that accepted and declined both settle the prompt without touching the count, that three wins made before the bonus leave the stage at Postponed until it is collected, and that a new version clears a postponement. A save with three victories and no win since launch should report that it waits for a session victory.

@@ -2,14 +2,42 @@
  * Holds the player's session identity, audio settings, daily-bonus and rating-prompt state,
  * persisted as a single file through ObvoVan.Gem.Save. Get loads or creates a shared instance.
  * Most mutators change fields and then call Save, which rewrites the whole object. The rating
- * fields form a small state machine: counters reset per version, grow with victories, and lock
- * once the player accepts or declines.
+ * fields form a small state machine, summed up by RatingStage: counters reset per version, grow
+ * with victories, start over when the player postpones the prompt, and lock once the player
+ * accepts or declines.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class PlayerSave {
 	public const string FILE_NAME = "PlayerSave.dat";
+
+	/// <summary>
+	/// Where the rating prompt stands for this player. Always derived from the rating fields,
+	/// never stored itself.
+	/// </summary>
+	public enum RatingPromptStage {
+		/// <summary>
+		/// More victories are needed before the prompt can be shown.
+		/// </summary>
+		CollectingVictories,
+		/// <summary>
+		/// Enough victories are saved, but none was won since the game was launched.
+		/// </summary>
+		WaitingForSessionVictory,
+		/// <summary>
+		/// The prompt can be shown now.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// The player put the prompt off. It stays hidden at least until the next daily bonus.
+		/// </summary>
+		Postponed,
+		/// <summary>
+		/// The player accepted or declined, so the prompt is not shown again for this version.
+		/// </summary>
+		Settled
+	}
 
 	public long UserGolfUID = -1;
 	public string UserKey;
@@ -28,15 +56,21 @@
 	public bool HasAnswerDailyBonusNotification;
 
 	public string RatingStartingFromVersion;
+	/// <summary>
+	/// True once the player has given a final answer, not merely seen the prompt.
+	/// </summary>
 	public bool RatingHasBeenAsked;
 	public bool RatingHasBeenAskedToday;
+	/// <summary>
+	/// Victories since the last version change or the last postponed prompt.
+	/// </summary>
 	public int RatingNumVictories;
 
     public bool HasSeenPromoOffer;
 
 	/// <summary>
 	/// Not serialized, so it starts at 0 on every launch. This forces at least one win in the
-	/// current session before a rating prompt.
+	/// current session before a rating prompt. Postponing the prompt does not reset it.
 	/// </summary>
 	[System.NonSerialized]
 	public int RatingNumVictoriesThisSession;
@@ -81,14 +115,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The price of every rating prompt: the first one, and each one after a postponement.
+	/// </summary>
 	public const int NUM_VICTORIES_BEFORE_ASKING_FOR_RATING = 3;
+
+	/// <summary>
+	/// Victories still missing before the next rating prompt, never below 0.
+	/// </summary>
+	public int RatingVictoriesRemaining {
+		get {
+			return System.Math.Max(0, NUM_VICTORIES_BEFORE_ASKING_FOR_RATING - RatingNumVictories);
+		}
+	}
+
+	/// <summary>
+	/// The order of the checks matters: a final answer wins over everything, and a postponed
+	/// prompt waits for the daily bonus no matter how many victories are saved.
+	/// </summary>
+	public RatingPromptStage RatingStage {
+		get {
+			if (RatingHasBeenAsked) {
+				return RatingPromptStage.Settled;
+			}
+
+			if (RatingHasBeenAskedToday) {
+				return RatingPromptStage.Postponed;
+			}
+
+			if (RatingVictoriesRemaining > 0) {
+				return RatingPromptStage.CollectingVictories;
+			}
+
+			if (RatingNumVictoriesThisSession < 1) {
+				return RatingPromptStage.WaitingForSessionVictory;
+			}
+
+			return RatingPromptStage.Ready;
+		}
+	}
+
 	/// <summary>
 	/// For example, 3 saved victories, 1 win this session and no prior ask give true. Two
-	/// victories, or zero wins this session, give false.
+	/// victories, or zero wins this session, give false. After a postponed prompt, the 3
+	/// victories have to be won again.
 	/// </summary>
 	public bool ShouldAskForRating {
 		get {
-			return !RatingHasBeenAsked && !RatingHasBeenAskedToday && RatingNumVictories >= NUM_VICTORIES_BEFORE_ASKING_FOR_RATING && !(RatingNumVictoriesThisSession < 1);
+			return RatingStage == RatingPromptStage.Ready;
 		}
 	}
 
@@ -110,8 +184,8 @@
 	}
 
 	/// <summary>
-	/// Clearing the today flag here is what allows a deferred rating prompt to reappear after the
-	/// next daily bonus.
+	/// Clearing the today flag here is what ends the Postponed stage. The prompt itself only
+	/// reappears once enough new victories have been won since it was postponed.
 	/// </summary>
 	public void SetGotDailyBonus() {
 		NumGetDailyBonus++;
@@ -134,15 +208,14 @@
 		
 		RatingStartingFromVersion = startVersion;
 		
-		RatingHasBeenAsked = false;
-		RatingHasBeenAskedToday = false;
-		RatingNumVictories = 0;
-
-		Save ();
-	}
-
-	/// <summary>
-	/// Once RatingHasBeenAsked is set, victories stop counting and nothing is saved.
+		RestartRatingProgress(false);
+
+		Save ();
+	}
+
+	/// <summary>
+	/// Once RatingHasBeenAsked is set, victories stop counting and nothing is saved. Victories won
+	/// while the prompt is postponed do count towards the next one.
 	/// </summary>
 	public void UpdateRatingsVictory() { 
 		if (RatingHasBeenAsked) {
@@ -156,18 +229,36 @@
 	}
 	
 	/// <summary>
-	/// Only the accepted or declined choices lock the prompt permanently. Any other choice only
-	/// marks it as asked today.
+	/// Only the accepted or declined choices lock the prompt permanently. Any other choice
+	/// postpones it: it is marked as asked today and the victory count starts over.
 	/// </summary>
 	public void SetHasAskedForRating(string choice) {
 		if (RatingHasBeenAsked) {
 			return;
 		}
 
-		RatingHasBeenAsked = choice == TrackReviewAppConstants.ACCEPTED || choice == TrackReviewAppConstants.DECLINED;
-		RatingHasBeenAskedToday = true;
-		
-		Save ();
+		if (IsFinalRatingChoice(choice)) {
+			RatingHasBeenAsked = true;
+			RatingHasBeenAskedToday = true;
+		} else {
+			RestartRatingProgress(true);
+		}
+		
+		Save ();
+	}
+
+	static bool IsFinalRatingChoice(string choice) {
+		return choice == TrackReviewAppConstants.ACCEPTED || choice == TrackReviewAppConstants.DECLINED;
+	}
+
+	/// <summary>
+	/// Puts the player back at zero victories with no final answer, in memory only. When
+	/// waitForDailyBonus is true, the prompt also stays hidden until the next daily bonus.
+	/// </summary>
+	void RestartRatingProgress(bool waitForDailyBonus) {
+		RatingHasBeenAsked = false;
+		RatingHasBeenAskedToday = waitForDailyBonus;
+		RatingNumVictories = 0;
 	}
 
 	public void UpdateDailyBonusNotificationSettings(bool hasAnswered, bool hasAccepted) {
